Calibrating this spectrometer driver leaves loose ends whenever the sequence does not run to the end. If the user cancels at a prompt or the instrument refuses a reading, the local trigger setting is never sent back, although it is sent after a full calibration. The driver also always reports that no calibration is needed, even with white read and black missing, or after the configured aperture has changed. Abandoned calibrations should put local triggering back where it is configured, and the driver should report calibration as due in those two situations, so that nobody measures on a half-finished or mismatched calibration.

Calibrate opens by sending 0021CF, asks for the white reference, sends CR, asks for the black reference and sends 00CR. Only after all of that, and only when LocalTrigger is configured, does it send 0121CF. From the pairing of the two codes and the condition on the second, I take 0021CF to switch local triggering off for the duration and 0121CF to switch it back on. The command reference should confirm that, but the present code makes little sense under any other reading.

The trouble is that every early way out is a plain return placed ahead of that last command. Cancelling at the white prompt, a refused CR, cancelling at the black prompt and a refused 00CR all leave Calibrate with 0021CF still in force. The user who cancels has probably decided to calibrate later, and then finds that the button on the instrument does nothing, with no hint why.

The second gap is NeedsCalibration, whose getter is a bare return false. The class knows more than that. It knows when it has sent CR without a matching 00CR, and it knows when the aperture in the configuration is no longer the one it calibrated with. A reading through a different opening probably needs its own reference, so both facts are worth passing on through a property that exists for exactly this question.

Take a configuration with LocalTrigger true and a user who confirms white and cancels at black. Under the present lines the instrument receives 0021CF and CR, the method returns, and NeedsCalibration says false. Under the new lines it receives 0021CF, CR and then 0121CF, no completion message appears, and NeedsCalibration says true until a later run gets 00CR accepted.

For the aperture, take a driver constructed with 8mm whose ConfigurationDS is then assigned a dataset with 4mm. Today SetSpectrumConditions turns the aperture into 4 for the conditions row and NeedsCalibration stays false. With the change the conditions row is still built from 4, but NeedsCalibration becomes true, because the remembered calibration belongs to 8mm. Assigning 8mm again makes it false, which is right, since nothing has replaced that calibration in the meantime.

I considered wrapping the sequence in a finally block so that 0121CF always goes out. That is wrong for communication failures: if Transact has just thrown because the line is dead, a second Transact inside finally would most likely throw as well and replace the first exception. Instead I split off the part that prompts and reads, let it return whether both readings were accepted, and send the restoring command once after it returns normally. An exception still skips the restore and goes to the handlers as before.

That leaves the case where the connection drops in the middle. I keep a flag, localTriggerSuspended, that stays true until 0121CF has been accepted. InitLocalTrigger is the natural place to settle the debt: today it only makes sure the instrument is initialized and returns true, which would be a false promise while the driver itself has switched triggering off. It now sends the command when the flag is set and LocalTrigger is configured, inside its existing try, so failures land in the handlers that are already there.

The flag has to be raised before 0021CF is sent, not after the reply, because the instrument may have obeyed a command whose reply got lost. If ErrorCheck rejects the reply, though, the instrument presumably did not change anything, so I put back whatever the flag held before and return as today. Keeping the earlier value matters: a debt from a previous failed run must not be forgotten because the next attempt is refused.

The same thinking applies to calibrationIncomplete. I set it just before CR goes out, so a refusal, a cancel at black or an exception all leave it true. Cancelling at the white prompt comes before that point and leaves it alone, because no reading has been taken and the earlier calibration presumably still stands. It is cleared only when 00CR is accepted, and that is also when the calibrated aperture is recorded. Both happen before the trigger is restored, so a failure there does not throw away a good calibration.

A freshly built driver cannot know what the instrument holds. I let InitDriver take the configured aperture as the calibrated one, so NeedsCalibration starts out false just as it does now. Starting with true would probably make applications ask for calibration at every launch, which is a much bigger change than the one wanted. The property therefore reports only what the driver has learned since construction.

For the comparison I keep the aperture text that SetSpectrumConditions reads from the configuration, not the shortened number. Any text outside the three known constants leaves the number empty, so two different unknown apertures would look equal. NeedsCalibration then works from fields alone and does not touch the dataset, so it still cannot fail on a missing value. The price is that in-place configuration changes count only once ConfigurationDS is assigned, which is already when the conditions row follows them.

Callers will notice a few things. NeedsCalibration can now be true, and an application that honours it will probably prompt. InitLocalTrigger may send 0121CF and returns false if the instrument refuses it. An abandoned calibration sends one more command, and if that command throws, the user sees an error box where a cancel used to be silent. A complete run keeps its command order and its completion message, which still appears even if 0121CF is refused. The driver dictionary uses only DisplayName and the type itself, so it is unaffected.

One point needs checking on real hardware: whether the instrument accepts 0121CF while it may still be waiting for the black reading. If it refuses, nothing gets worse than today, because the flag stays set and InitLocalTrigger tries again later. The prompts and readings themselves keep their literals, their order and their codes, so I see no new risk in the ordinary path.

A test should drive the sequence against a fake command channel and pin the commands for each way out: refusal of 0021CF sends nothing further, a cancel at white sends 0021CF and 0121CF, and a cancel at black puts CR between them. With LocalTrigger false, 0121CF must never appear. NeedsCalibration should be checked after construction, after each of those exits, after a full run, and across a switch from 8mm to 4mm and back. A last case should make CR throw and then expect InitLocalTrigger to send 0121CF exactly once over two calls.

@@ -5,6 +5,9 @@
  * checks, serial-number reads, measuring and calibrating each call InitInstrument first whenever
  * IsInitialized is false. Most public operations turn communication exceptions into message boxes
  * or a false result. Explicit interface members forward to members of the base class.
+ * The driver also remembers what its own calibrations left behind: whether one was broken off
+ * between white and black, which aperture the last complete one belongs to, and whether local
+ * triggering still has to be switched back on.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +136,9 @@
             // The spectrum conditions depend on the aperture, so they must be rebuilt after the
             // configuration is settled.
             SetSpectrumConditions();
+            // What the instrument holds is not known yet. It is taken to be calibrated for the
+            // configured aperture, so a new driver does not report calibration as due.
+            calibratedAperture = configuredAperture;
             // Construction never opens the port. The first operation that needs the instrument
             // triggers InitInstrument.
             IsInitialized = false;
@@ -216,15 +222,17 @@
         /// </summary>
         public bool InitLocalTrigger()
             {
-            // This method only makes sure the instrument is initialized. It returns true at once
-            // if it already was, and it sends no trigger-specific command.
+            // This method makes sure the instrument is initialized. A trigger command is sent only
+            // when an earlier calibration switched local triggering off and could not switch it
+            // back on.
             try
                 {
                 if (!IsInitialized)
                     {
                     InitInstrument();
                     }
-                return true;
+                // True when nothing is owed, false when the instrument refuses the command.
+                return RestoreLocalTrigger();
                 }
             catch (CommPortException)
                 {
@@ -264,7 +272,8 @@
                     configurationDs.Merge(value);
                     }
                 // This runs even when the same instance is assigned, so edits made in place to the
-                // aperture also reach the spectrum conditions.
+                // aperture also reach the spectrum conditions. NeedsCalibration follows the
+                // aperture from here on as well.
                 SetSpectrumConditions();
                 }
             }
@@ -348,7 +357,8 @@
             }
 
         /// <summary>
-        /// Calibrate method.
+        /// Calibrates on white and then on black. Local triggering is switched off meanwhile and,
+        /// if configured, switched back on even when the user cancels or a reading is refused.
         /// </summary>
         public void Calibrate()
             {
@@ -359,54 +369,28 @@
                     InitInstrument();
                     }
 
-                // Each step stops the whole sequence if ErrorCheck rejects the reply. An abandoned
-                // calibration shows no completion message.
-                string response = Transact("0021CF");
-                if (!ErrorCheck(response))
-                    {
+                // The flag is raised before sending, because the instrument may obey a command
+                // whose reply is lost. A refused command changes nothing, so the flag goes back.
+                bool wasSuspended = localTriggerSuspended;
+                localTriggerSuspended = true;
+                if (!ErrorCheck(Transact("0021CF")))
+                    {
+                    localTriggerSuspended = wasSuspended;
                     return;
                     }
 
-                string caption = GetLiteral("CAPTION_CALIBRATE_WHITE");
-                string text = GetLiteral("MESSAGE_CALIBRATE_WHITE");
-                // Cancelling at the white prompt stops the sequence after the first command. "CR"
-                // is never sent in that case.
-                if (SpectroMessageBoxHelperDialogResult.Cancel == SpectroMessageBoxHelper.OkCancelQuestionWithCaption(text, caption))
+                bool completed = ReadCalibrationReferences();
+
+                // This runs after an abandoned sequence too. The result is ignored: a refusal does
+                // not spoil the calibration, and InitLocalTrigger tries again later.
+                RestoreLocalTrigger();
+
+                // An abandoned calibration shows no completion message.
+                if (!completed)
                     {
                     return;
                     }
 
-                // The white reading is taken only after the user confirms with OK.
-                response = Transact("CR");
-                if (!ErrorCheck(response))
-                    {
-                    return;
-                    }
-
-                string caption2 = GetLiteral("CAPTION_CALIBRATE_BLACK");
-                string text2 = GetLiteral("MESSAGE_CALIBRATE_BLACK");
-                // Cancelling at the black prompt leaves the white step done but the sequence
-                // incomplete.
-                if (SpectroMessageBoxHelperDialogResult.Cancel == SpectroMessageBoxHelper.OkCancelQuestionWithCaption(text2, caption2))
-                    {
-                    return;
-                    }
-
-                response = Transact("00CR");
-                if (!ErrorCheck(response))
-                    {
-                    return;
-                    }
-
-                // The extra command is sent only when local trigger is configured. The result of
-                // its ErrorCheck is ignored, so the completion message appears even if that check
-                // fails.
-                if (configurationDs.Configuration[0].LocalTrigger)
-                    {
-                    response = Transact("0121CF");
-                    ErrorCheck(response);
-                    }
-
                 SpectroMessageBoxHelper.InformationWithCaption(SpectroLiteralsResx.CalibrationComplete, SpectroLiteralsResx.Calibrate);
                 }
             catch (CommPortException)
@@ -424,23 +408,92 @@
             }
 
         /// <summary>
+        /// Takes the white and the black reading, each after its own prompt. Returns true only when
+        /// the instrument accepted both.
+        /// </summary>
+        private bool ReadCalibrationReferences()
+            {
+            // Cancelling here leaves the previous calibration alone, as no reading was taken.
+            if (!ConfirmCalibrationStep("CAPTION_CALIBRATE_WHITE", "MESSAGE_CALIBRATE_WHITE"))
+                {
+                return false;
+                }
+
+            // Raised before sending, so that a refusal, a cancel at the black prompt or an
+            // exception all leave the calibration marked as incomplete.
+            calibrationIncomplete = true;
+            if (!ErrorCheck(Transact("CR")))
+                {
+                return false;
+                }
+
+            if (!ConfirmCalibrationStep("CAPTION_CALIBRATE_BLACK", "MESSAGE_CALIBRATE_BLACK"))
+                {
+                return false;
+                }
+
+            if (!ErrorCheck(Transact("00CR")))
+                {
+                return false;
+                }
+
+            calibrationIncomplete = false;
+            calibratedAperture = configuredAperture;
+            return true;
+            }
+
+        /// <summary>
+        /// Asks the user to prepare the next reading. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmCalibrationStep(string captionLiteral, string messageLiteral)
+            {
+            string caption = GetLiteral(captionLiteral);
+            string text = GetLiteral(messageLiteral);
+            return SpectroMessageBoxHelperDialogResult.Cancel != SpectroMessageBoxHelper.OkCancelQuestionWithCaption(text, caption);
+            }
+
+        /// <summary>
+        /// Switches local triggering back on if a calibration switched it off and the configuration
+        /// asks for it. Returns false only when the instrument refuses the command.
+        /// </summary>
+        private bool RestoreLocalTrigger()
+            {
+            if (!localTriggerSuspended || !configurationDs.Configuration[0].LocalTrigger)
+                {
+                return true;
+                }
+
+            // The flag stays set after a refusal or an exception, so a later call tries again.
+            if (!ErrorCheck(Transact("0121CF")))
+                {
+                return false;
+                }
+
+            localTriggerSuspended = false;
+            return true;
+            }
+
+        /// <summary>
         /// SetSpectrumConditions method.
         /// </summary>
         private void SetSpectrumConditions()
             {
             string aperture = "";
+            // The full text is kept for NeedsCalibration, so that two apertures unknown to the
+            // chain below still count as different.
+            configuredAperture = configurationDs.Configuration[0].Aperture;
             // Strings are compared with ==, which is an exact, case-sensitive value match against
             // the Xr964Constants values. Any other aperture text leaves aperture as "". For
             // example, "8mm" gives "8".
-            if (configurationDs.Configuration[0].Aperture == Xr964Constants.ApertureLarge)
+            if (configuredAperture == Xr964Constants.ApertureLarge)
                 {
                 aperture = "16";
                 }
-            else if (configurationDs.Configuration[0].Aperture == Xr964Constants.ApertureMedium)
+            else if (configuredAperture == Xr964Constants.ApertureMedium)
                 {
                 aperture = "8";
                 }
-            else if (configurationDs.Configuration[0].Aperture == Xr964Constants.ApertureSmall)
+            else if (configuredAperture == Xr964Constants.ApertureSmall)
                 {
                 aperture = "4";
                 }
@@ -513,12 +566,34 @@
         private AlraLio964ConfigDS configurationDs;
 
         /// <summary>
-        /// NeedsCalibration property
+        /// Aperture text that SetSpectrumConditions last read from the configuration.
+        /// </summary>
+        private string configuredAperture;
+
+        /// <summary>
+        /// Aperture text that was configured when the last complete calibration was made, or at
+        /// construction if there was none since.
+        /// </summary>
+        private string calibratedAperture;
+
+        /// <summary>
+        /// True from the moment the white reading is requested until the black one is accepted.
+        /// </summary>
+        private bool calibrationIncomplete;
+
+        /// <summary>
+        /// True while a calibration has local triggering switched off on the instrument.
+        /// </summary>
+        private bool localTriggerSuspended;
+
+        /// <summary>
+        /// True when a calibration was broken off after the white reading was requested, or when
+        /// the configured aperture is not the calibrated one.
         /// </summary>
         public bool NeedsCalibration
             {
-            // Always false, so callers are never told that calibration is due.
-            get { return false; }
+            // Only what this driver has seen since construction counts. The instrument is not asked.
+            get { return calibrationIncomplete || calibratedAperture != configuredAperture; }
             }
 
         #endregion
